The quantitative and price-list bid builders repeat the same assembly steps almost line for line. Both contain their own copy of the rules that key each row by auction version (Item, Lot, Global), their own copy of the per-lot summaries, and their own copy of the check that reuses an earlier global ranking. Any change to how notifications are keyed or summarised has to be made twice, and the copies can drift apart. These shared steps should be defined once and used by both variants. Only the item-specific parts should stay separate. The notifications both variants return must not change.

Today both private builders, GetAllQuantitativeBids and GetAllPriceListBids, group the rows by BidId and fill a BidModel and a BidNotificationModel for each group. Inside the item loop each one has a three-way if/else-if on auction.AuctionVersionCode. The Item branch sets bidData.ItemId and keys the notification by the item id. The Lot branch sets bidData.LotInternalId and keys the notification by the lot id. The Global branch keys the notification by the auction id. The two copies differ only in which id property is read: BiddingQuantitativeItemId in one, BiddingPriceListItemId in the other. The quantitative copy carries the explanatory comments and the price-list copy does not, which already shows the drift.

After the loop, both methods build lot summaries for every version except Item, one per distinct LotInternalId in bidData.Items. Each summary gets the same sequence: score, lot total, unit-price total, lot ranking, supplier and lot bid counts, and the matching notification items. The only real difference is that the price-list copy calls the CalculateGlobalLotTotal and CalculateGlobalLotUnitPriceTotal overloads that also take priceListQuestions. The global ranking reuse is also duplicated. Each method counts earlier notifications with the same Company and InternalId, then runs FirstOrDefault with the same predicate to copy that GlobalRanking, or otherwise calls CalculateGlobalRanking with bidData.LotInternalId and the per-call bid counts.

So the cause is plain duplication of steps that do not depend on the item kind. These are exactly the steps that decide how notifications are keyed and grouped. The behaviour that must be protected lives there too: the ranking reuse matches on the key each version branch sets, and in Lot auctions that key is the lot id.

I plan to pull out three private helpers and leave each method's own item loop in place. ApplyItemVersionKeys takes the row and the id string the variant reads for it. It performs the version-dependent assignments and returns the item id to use, which stays empty when the version code matches none of the three names. AddLotSummaries builds the lot summaries. It takes a delegate that fills TotalValue and TotalSumUnitPrice for one lot, because that is the only part that depends on the item kind. AssignGlobalRanking performs the reuse-or-calculate step.

The code suggests another route: collapse both methods into one loop parameterised by delegates for everything that differs. I am not taking it. The differences inside the item loop are many and of different shapes: which id is read, the supplier count (a direct query for quantitative items, a per-call dictionary cache for price-list items), where quantity and initial price come from, and which CalculateTotal and CalculateUnitPriceTotal overloads run. Folding all of that behind delegates would make each variant harder to read than it is now. Extracting only the truly shared steps removes the duplication that matters and keeps the item-specific code visible where it is used.

For the lot totals I use an Action that receives the lot and its id, rather than passing priceListQuestions into the helper. The questions' type only appears through var here. Passing null to the price-list overload would probably not behave the same as calling the overload without questions. The caller lambdas close over bidData and companyCode from the current iteration and call exactly the overloads each method calls today. They run synchronously inside the helper, so capturing the loop-body variables is safe. The helper calls the delegate right after TotalScore is set and before the lot ranking and counts, which keeps the order of calls the same.

One small difference in evaluation: the id string is now computed before the version check instead of inside each branch. It is a nullable's ToString, which never throws and has no side effects, so unmatched versions still end up with an empty itemInternalId. I also drop the placeholder LotRanking empty list that was overwritten on the next line. If CalculateLotRanking throws, the lot is never added anyway, so nothing observable changes. In AssignGlobalRanking, Count > 0 followed by FirstOrDefault becomes a single FirstOrDefault with a null check. The method only ever adds non-null notifications to the list, so "found" and "non-null" mean the same thing, and the first match is still the one whose ranking is copied.

Example one: a Lot auction with two bids from company X, both containing items in lot 7. Under the current lines, the first bid's Lot branch sets InternalId to "7", the count of earlier matches is 0, and CalculateGlobalRanking runs with LotInternalId "7". The second bid finds one earlier match and copies its GlobalRanking. Under the new lines, ApplyItemVersionKeys sets InternalId "7" for both bids, and AssignGlobalRanking calculates for the first and copies for the second. The result is the same two rankings, the second sharing the first's list.

Example two: a Global auction bid with items in lots A, A and B. Today the lot block produces two summaries, A holding two notification items and B holding one. Each has totals from the variant's overloads and one GetBidderLotBidsCount and GetLotBidsCount call per lot. AddLotSummaries produces the same two summaries in the same order, because Distinct keeps first-seen order. The totals come from the lambda that calls the same overloads as today. For an Item auction the helper returns without adding anything, matching the current != Item guard. For an unrecognised version code the guard passes and summaries are still built, as they are now.

Callers see no difference. Both entry points keep their names and parameter lists. The price-list call that filters rows without a quantitative id and the quantitative call for the rest still get the same lists back, concatenated in the same order. GetAuctionBidCountsByBidder is unchanged. Its comment says the callers pass the null for Lot auctions straight to CalculateGlobalRanking; the null now goes through AssignGlobalRanking unchanged, so I mend that sentence.

The comments that explain the version keying and the lot grouping move into the helpers, so they sit next to the code they describe and now cover both variants instead of one. I also add a sentence to the file header and to the price-list summary saying that these steps are shared. The header's claim that bid counts per bidder are computed once per call and passed into every global ranking calculation stays true, because each method still computes them before its loop and passes them to AssignGlobalRanking.

Nothing else in the file has to move. The supplier-count cache, the price-list question lookup, the quantitative question lookup and the final total, ranking-position and score calls stay where they are, in the same order.

A test should pin down that both variants keep producing identical notifications across the three versions. In a Lot auction, a repeated company and lot must reuse the first GlobalRanking instance. In a Global auction, lots A, A and B must yield two summaries with item counts two and one. An Item auction must yield no lot summaries. An unknown version code must leave itemInternalId empty and InternalId unset while still producing summaries. For price-list bids, lot TotalValue and TotalSumUnitPrice must still come from the overloads that receive the questions.

@@ -5,7 +5,8 @@
  * the total and score calculations, and a BidNotificationModel, which carries the item view with
  * its rankings. For non-Item auctions, per-lot summaries are built from those items; ranking,
  * totals and score come last. Bid counts per bidder are computed once per call and passed into
- * every global ranking calculation.
+ * every global ranking calculation. The steps that do not depend on the item kind (keying rows by
+ * auction version, the lot summaries and the global ranking reuse) are shared by both variants.
  */
 using System;
 using System.Collections.Generic;
@@ -62,42 +63,12 @@
                 notification.Company = companyCode;
 
                 // Date, ItemId, LotInternalId and InternalId are reassigned by every row, so the
-                // last item row of the bid decides them. If the version code matches none of the
-                // three branches, itemInternalId stays empty and those fields are not set.
+                // last item row of the bid decides them (see ApplyItemVersionKeys).
                 foreach (var item in biddings.Where(c => c.IsLot == false && c.IsGlobal == false))
                 {
                     var biddingItem = new BidNotificationItemModel();
 
-                    var itemInternalId = string.Empty;
-                    var lot_id = string.Empty;
-
-                    // The version code is a string compared with the enum member's name.
-                    if (auction.AuctionVersionCode == AuctionVersionEnum.Item.ToString())
-                    {
-                        itemInternalId = item.BiddingQuantitativeItemId.ToString();
-                        bidData.Date = notification.Date = item.Date;
-                        bidData.ItemId = itemInternalId;
-                        notification.InternalId = itemInternalId;
-                    }
-                    else if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
-                    {
-                        itemInternalId = item.BiddingQuantitativeItemId.ToString();
-                        lot_id = item.LotInternalId.ToString();
-                        bidData.Date = notification.Date = item.Date;
-                        bidData.LotInternalId = lot_id;
-                        // In Lot auctions the notification is keyed by lot, not item, so the
-                        // global ranking reuse check below matches on company plus lot.
-                        notification.InternalId = lot_id;
-
-                    }
-                    else if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
-                    {
-                        itemInternalId = item.BiddingQuantitativeItemId.ToString();
-                        bidData.Date = notification.Date = item.Date;
-                        // Global auctions key the notification by the auction id, and neither
-                        // ItemId nor LotInternalId is assigned on bidData here.
-                        notification.InternalId = auction.Id.ToString();
-                    }
+                    var itemInternalId = ApplyItemVersionKeys(auction, item, item.BiddingQuantitativeItemId.ToString(), bidData, notification);
 
                     // Bid notification costumization
                     var bidNotificationItem = new BidItemModel();
@@ -133,50 +104,14 @@
                     notification.Items.Add(biddingItem);
                 }
 
-                // Lot summaries exist only for Lot and Global auctions: one per distinct
-                // LotInternalId among this bid's items. For example, items in lots A, A and B give
-                // two summaries, A with two items and B with one.
-                if (auction.AuctionVersionCode != AuctionVersionEnum.Item.ToString())
-                {
-                    var distinctLotInternalId = bidData.Items.Select(c => c.LotInternalId).Distinct().ToList();
-                    foreach (var lotInternalId in distinctLotInternalId)
-                    {
-                        var bidNotificationLot = new BidNotificationLotModel();
-                        bidNotificationLot.InternalId = lotInternalId;
-                        bidNotificationLot.TotalScore = CalculateGlobalLotScore(auction, lotInternalId, bidData, evaluationRules, owner);
-                        bidNotificationLot.TotalValue = CalculateGlobalLotTotal(auction, lotInternalId, bidData, companyCode);
-                        bidNotificationLot.TotalSumUnitPrice = CalculateGlobalLotUnitPriceTotal(auction, lotInternalId, bidData, companyCode);
-                        bidNotificationLot.LotRanking = new List<BidNotificationRankingModel>();
-
-                        // Replaces the empty list set just above.
-                        bidNotificationLot.LotRanking = CalculateLotRanking(auction, lotInternalId);
-
-                        bidNotificationLot.SupplierTotalBids = Helper.AuxHelper.GetBidderLotBidsCount(auction.Id, lotInternalId, companyCode);
-                        bidNotificationLot.LotTotalBids = Helper.AuxHelper.GetLotBidsCount(auction.Id, lotInternalId);
-
-
-                        bidNotificationLot.Items = new List<BidNotificationItemModel>();
-                        // Picks this lot's entries out of the bid's whole item list, matching by
-                        // LotInternalId string.
-                        bidNotificationLot.Items.AddRange(notification.Items.Where(c => c.LotInternalId == lotInternalId));
-
-                        notification.Lots.Add(bidNotificationLot);
-                    }
-                }
-
-                // If an earlier notification in this call has the same company and InternalId, its
-                // global ranking is copied instead of recalculated. For example, a second bid by
-                // one company on lot 7 reuses the first bid's ranking.
-                if (notifications.Count(c => c.Company == notification.Company && c.InternalId == notification.InternalId) > 0)
-                {
-                    notification.GlobalRanking = notifications.FirstOrDefault(c => c.Company == notification.Company && c.InternalId == notification.InternalId).GlobalRanking;
-                }
-                else
-                {
-                    // Only bidData.LotInternalId is passed, and it is assigned only in Lot
-                    // auctions.
-                    notification.GlobalRanking = CalculateGlobalRanking(auction, bidData.LotInternalId, auctionBidCountsByBidder);
-                }
+                // Quantitative lot totals use the overloads without price-list questions.
+                AddLotSummaries(auction, bidData, notification, evaluationRules, owner, companyCode, (lot, lotInternalId) =>
+                {
+                    lot.TotalValue = CalculateGlobalLotTotal(auction, lotInternalId, bidData, companyCode);
+                    lot.TotalSumUnitPrice = CalculateGlobalLotUnitPriceTotal(auction, lotInternalId, bidData, companyCode);
+                });
+
+                AssignGlobalRanking(auction, notifications, notification, bidData, auctionBidCountsByBidder);
 
                 // The total is stored on bidData before CalculateCurrentRanking and
                 // CalculateScore, which both receive bidData.
@@ -196,7 +131,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetAllQuantitativeBids, with these differences: items are
+        /// Follows the same steps as GetAllQuantitativeBids, sharing its version keying, lot
+        /// summaries and global ranking reuse, with these differences: items are
         /// keyed by BiddingPriceListItemId, quantity and initial price come from the price-list
         /// questions, those questions are passed to the total calculations, and supplier bid counts
         /// per item are cached across bids.
@@ -240,30 +176,7 @@
                 {
                     var biddingItem = new BidNotificationItemModel();
 
-                    var itemInternalId = string.Empty;
-                    var lot_id = string.Empty;
-
-                    if (auction.AuctionVersionCode == AuctionVersionEnum.Item.ToString())
-                    {
-                        itemInternalId = bidItem.BiddingPriceListItemId.ToString();
-                        bidData.Date = notification.Date = bidItem.Date;
-                        bidData.ItemId = itemInternalId;
-                        notification.InternalId = itemInternalId;
-                    }
-                    else if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
-                    {
-                        itemInternalId = bidItem.BiddingPriceListItemId.ToString();
-                        lot_id = bidItem.LotInternalId.ToString();
-                        bidData.Date = notification.Date = bidItem.Date;
-                        bidData.LotInternalId = lot_id;
-                        notification.InternalId = lot_id;
-                    }
-                    else if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
-                    {
-                        itemInternalId = bidItem.BiddingPriceListItemId.ToString();
-                        bidData.Date = notification.Date = bidItem.Date;
-                        notification.InternalId = auction.Id.ToString();
-                    }
+                    var itemInternalId = ApplyItemVersionKeys(auction, bidItem, bidItem.BiddingPriceListItemId.ToString(), bidData, notification);
 
                     // Bid notification costumization
                     var bidNotificationItem = new BidItemModel();
@@ -323,43 +236,15 @@
                     notification.Items.Add(biddingItem);
                 }
 
-                if (auction.AuctionVersionCode != AuctionVersionEnum.Item.ToString())
-                {
-                    var distinctLotInternalId = bidData.Items.Select(c => c.LotInternalId).Distinct().ToList();
-                    foreach (var lotInternalId in distinctLotInternalId)
-                    {
-                        var bidNotificationLot = new BidNotificationLotModel();
-                        bidNotificationLot.InternalId = lotInternalId;
-                        bidNotificationLot.TotalScore = CalculateGlobalLotScore(auction, lotInternalId, bidData, evaluationRules, owner);
-                        // The lot total and unit-price total overloads here also receive the
-                        // price-list questions.
-                        bidNotificationLot.TotalValue = CalculateGlobalLotTotal(auction, lotInternalId, bidData, companyCode, priceListQuestions);
-                        bidNotificationLot.TotalSumUnitPrice = CalculateGlobalLotUnitPriceTotal(auction, lotInternalId, bidData, companyCode, priceListQuestions);
-                        bidNotificationLot.LotRanking = new List<BidNotificationRankingModel>();
-
-                        bidNotificationLot.LotRanking = CalculateLotRanking(auction, lotInternalId);
-
-                        bidNotificationLot.SupplierTotalBids = Helper.AuxHelper.GetBidderLotBidsCount(auction.Id, lotInternalId, companyCode);
-                        bidNotificationLot.LotTotalBids = Helper.AuxHelper.GetLotBidsCount(auction.Id, lotInternalId);
-
-                        bidNotificationLot.Items = new List<BidNotificationItemModel>();
-                        // Collects this lot's entries from the bid's item list by LotInternalId.
-                        bidNotificationLot.Items.AddRange(notification.Items.Where(c => c.LotInternalId == lotInternalId));
-
-                        notification.Lots.Add(bidNotificationLot);
-                    }
-                }
-
-                // Same reuse as in the quantitative variant: the first earlier notification with
-                // equal company and InternalId supplies the global ranking.
-                if (notifications.Count(c => c.Company == notification.Company && c.InternalId == notification.InternalId) > 0)
-                {
-                    notification.GlobalRanking = notifications.FirstOrDefault(c => c.Company == notification.Company && c.InternalId == notification.InternalId).GlobalRanking;
-                }
-                else
-                {
-                    notification.GlobalRanking = CalculateGlobalRanking(auction, bidData.LotInternalId, auctionBidCountsByBidder);
-                }
+                // The lot total and unit-price total overloads here also receive the price-list
+                // questions.
+                AddLotSummaries(auction, bidData, notification, evaluationRules, owner, companyCode, (lot, lotInternalId) =>
+                {
+                    lot.TotalValue = CalculateGlobalLotTotal(auction, lotInternalId, bidData, companyCode, priceListQuestions);
+                    lot.TotalSumUnitPrice = CalculateGlobalLotUnitPriceTotal(auction, lotInternalId, bidData, companyCode, priceListQuestions);
+                });
+
+                AssignGlobalRanking(auction, notifications, notification, bidData, auctionBidCountsByBidder);
 
                 // Set on bidData before the ranking and score calls, which receive bidData; this
                 // overload also takes the price-list questions.
@@ -399,11 +284,103 @@
             }
             else
             {
-                // Lot auctions get no counts; the callers pass this null straight to
-                // CalculateGlobalRanking.
+                // Lot auctions get no counts; the callers hand this null to AssignGlobalRanking,
+                // which passes it unchanged to CalculateGlobalRanking.
                 auctionBidCountsByBidder = null;
             }
             return auctionBidCountsByBidder;
+        }
+
+        /// <summary>
+        /// Sets the date and the notification key for one item row according to the auction
+        /// version and returns the item id the row is to use. The version code is a string
+        /// compared with the enum member's name; if it matches none of the three versions, nothing
+        /// is set and the returned id is empty.
+        /// </summary>
+        private string ApplyItemVersionKeys(Auction auction, BiddingBid row, string rowItemId, BidModel bidData, BidNotificationModel notification)
+        {
+            var itemInternalId = string.Empty;
+
+            if (auction.AuctionVersionCode == AuctionVersionEnum.Item.ToString())
+            {
+                itemInternalId = rowItemId;
+                bidData.Date = notification.Date = row.Date;
+                bidData.ItemId = itemInternalId;
+                notification.InternalId = itemInternalId;
+            }
+            else if (auction.AuctionVersionCode == AuctionVersionEnum.Lot.ToString())
+            {
+                itemInternalId = rowItemId;
+                var lot_id = row.LotInternalId.ToString();
+                bidData.Date = notification.Date = row.Date;
+                bidData.LotInternalId = lot_id;
+                // In Lot auctions the notification is keyed by lot, not item, so the global
+                // ranking reuse check matches on company plus lot.
+                notification.InternalId = lot_id;
+            }
+            else if (auction.AuctionVersionCode == AuctionVersionEnum.Global.ToString())
+            {
+                itemInternalId = rowItemId;
+                bidData.Date = notification.Date = row.Date;
+                // Global auctions key the notification by the auction id, and neither ItemId nor
+                // LotInternalId is assigned on bidData here.
+                notification.InternalId = auction.Id.ToString();
+            }
+
+            return itemInternalId;
+        }
+
+        /// <summary>
+        /// Adds lot summaries for Lot and Global auctions: one per distinct LotInternalId among
+        /// the bid's items. For example, items in lots A, A and B give two summaries, A with two
+        /// items and B with one. Item auctions get none. setLotTotals fills the item-kind specific
+        /// TotalValue and TotalSumUnitPrice; it runs after TotalScore and before the lot ranking.
+        /// </summary>
+        private void AddLotSummaries(Auction auction, BidModel bidData, BidNotificationModel notification, List<EvaluationRule> evaluationRules, BidderList owner, string companyCode, Action<BidNotificationLotModel, string> setLotTotals)
+        {
+            if (auction.AuctionVersionCode == AuctionVersionEnum.Item.ToString())
+            {
+                return;
+            }
+
+            var distinctLotInternalId = bidData.Items.Select(c => c.LotInternalId).Distinct().ToList();
+            foreach (var lotInternalId in distinctLotInternalId)
+            {
+                var bidNotificationLot = new BidNotificationLotModel();
+                bidNotificationLot.InternalId = lotInternalId;
+                bidNotificationLot.TotalScore = CalculateGlobalLotScore(auction, lotInternalId, bidData, evaluationRules, owner);
+                setLotTotals(bidNotificationLot, lotInternalId);
+                bidNotificationLot.LotRanking = CalculateLotRanking(auction, lotInternalId);
+
+                bidNotificationLot.SupplierTotalBids = Helper.AuxHelper.GetBidderLotBidsCount(auction.Id, lotInternalId, companyCode);
+                bidNotificationLot.LotTotalBids = Helper.AuxHelper.GetLotBidsCount(auction.Id, lotInternalId);
+
+                bidNotificationLot.Items = new List<BidNotificationItemModel>();
+                // Picks this lot's entries out of the bid's whole item list, matching by
+                // LotInternalId string.
+                bidNotificationLot.Items.AddRange(notification.Items.Where(c => c.LotInternalId == lotInternalId));
+
+                notification.Lots.Add(bidNotificationLot);
+            }
+        }
+
+        /// <summary>
+        /// If an earlier notification in this call has the same company and InternalId, its
+        /// global ranking is copied instead of recalculated. For example, a second bid by one
+        /// company on lot 7 reuses the first bid's ranking. Otherwise the ranking is calculated
+        /// from bidData.LotInternalId, which is assigned only in Lot auctions.
+        /// </summary>
+        private void AssignGlobalRanking(Auction auction, List<BidNotificationModel> notifications, BidNotificationModel notification, BidModel bidData, Dictionary<string, int> auctionBidCountsByBidder)
+        {
+            var earlier = notifications.FirstOrDefault(c => c.Company == notification.Company && c.InternalId == notification.InternalId);
+            if (earlier != null)
+            {
+                notification.GlobalRanking = earlier.GlobalRanking;
+            }
+            else
+            {
+                notification.GlobalRanking = CalculateGlobalRanking(auction, bidData.LotInternalId, auctionBidCountsByBidder);
+            }
         }
 
         #endregion
